The mute settings are read from PlayerPrefs in three places, and those places disagree about what "muted" means. Awake and Start repeat the same music and effect reads word for word. The effect sources treat only 1 as muted, while the one-shot effect playback treats anything but 0 as muted. The flags should be interpreted one way, in one place, so the sources and the one-shot sounds always agree.

Today Awake loads the state and then reads both mute keys, GameConfig.MuteMusicKey and GameConfig.MuteEffectKey, with a default of 0. It compares each with 1 and hands the result to MuteMusic and MuteEffect. Start repeats the same five lines after starting the save coroutine. PlayEffect reads the effect key a third time, but its test is different: it plays only when the value equals 0. So the question "is the effect muted?" has two answers in the code. One is "the value is 1" and the other is "the value is not 0". The copies in Awake and Start are also a trap: if anyone changes how a flag is stored, they must find and fix every copy.

I want one definition per flag. Two small static helpers, IsMusicMuted and IsEffectMuted, will each read their key with default 0 and compare with 1, matching what the sources already use. A private ApplyMuteSettings will pass both results to MuteMusic and MuteEffect. Awake and Start will each call ApplyMuteSettings where the five lines stood. PlayEffect will play when IsEffectMuted is false. I keep both calls, in Awake and in Start, because removing either would change when the mute state gets applied, and that is not what this is about. I choose "== 1" as the shared meaning rather than "!= 0" because two of the three readers already use it. It also matches how the AudioSource children are actually muted.

Here are the values. If the effect flag is missing or 0, the sources are unmuted and PlayEffect plays, before and after. If it is 1, the sources are muted and PlayEffect stays silent, before and after. The only value that changes anything is some other number, say 2. Today MuteEffect(false) leaves the sources audible while PlayEffect refuses to play. After the change both treat 2 as unmuted, so the sounds play. The Settings screen probably only ever stores 0 or 1, so in practice nothing a player does should change. The mismatch simply goes away.

The public surface stays the same. MuteMusic, MuteEffect and PlayEffect keep their signatures, so Settings, Stage and OfflineComplete still call them exactly as before. The order in Awake is also unchanged: Load runs first, and the mute state is applied after it. The comment in PlayEffect explains that the stored key is checked because PlayClipAtPoint uses a temporary source. That is still true, since IsEffectMuted is that check, so the comment can stay.

A test should set the effect key to 0, 1 and then 2, call PlayEffect, and call MuteEffect through ApplyMuteSettings, and check that the one-shot playback and the muted flag on the effect sources agree in every case. The same kind of check should cover the music key: with the key absent, the music sources must come out unmuted.

@@ -115,11 +115,7 @@
         // State must be loaded before Start runs OfflineCoins and before any notification call
         // reads StageDatas.
         Load();
-        bool muteMusic = PlayerPrefs.GetInt(GameConfig.MuteMusicKey, 0) == 1;
-        this.MuteMusic(muteMusic);
-
-        bool muteEffect = PlayerPrefs.GetInt(GameConfig.MuteEffectKey, 0) == 1;
-        this.MuteEffect(muteEffect);
+        ApplyMuteSettings();
     }
 
     void Start()
@@ -128,11 +124,24 @@
         OfflineCoins();
 
         StartCoroutine(saveRoutine());
-        bool muteMusic = PlayerPrefs.GetInt(GameConfig.MuteMusicKey, 0) == 1;
-        this.MuteMusic(muteMusic);
-
-        bool muteEffect = PlayerPrefs.GetInt(GameConfig.MuteEffectKey, 0) == 1;
-        this.MuteEffect(muteEffect);
+        ApplyMuteSettings();
+    }
+
+    // Both flags count as muted only when stored as 1; every reader goes through these checks.
+    private static bool IsMusicMuted()
+    {
+        return PlayerPrefs.GetInt(GameConfig.MuteMusicKey, 0) == 1;
+    }
+
+    private static bool IsEffectMuted()
+    {
+        return PlayerPrefs.GetInt(GameConfig.MuteEffectKey, 0) == 1;
+    }
+
+    private void ApplyMuteSettings()
+    {
+        this.MuteMusic(IsMusicMuted());
+        this.MuteEffect(IsEffectMuted());
     }
 
     private void OnDestroy()
@@ -197,7 +206,7 @@
     {
         // PlayClipAtPoint plays on a new temporary AudioSource, so the mute flag set on the effect
         // children does not apply, and the PlayerPrefs key is checked instead.
-        if (PlayerPrefs.GetInt(GameConfig.MuteEffectKey, 0) == 0)
+        if (!IsEffectMuted())
         {
             var soundTF = transform.Find("effect/" + effectName);
             var sound = soundTF.GetComponent<AudioSource>();
